The main-menu button picks its hover and normal textures in two near-identical copies of the same branching, one for mouse enter and one for mouse exit. The instructions toggle repeats that choice a third time. Any change to which texture a state shows has to be made in several places that can drift apart. The texture choice should live in one place, with behaviour unchanged.

Today `OnMouseEnter` and `OnMouseExit` are mirror images. Each branches on `instructionsButton`, then on `playButton`, then falls back. Inside the instructions branch each checks `!Inst.enabled` and then a redundant `else if (Inst.enabled)`. The only difference between the two methods is which texture of a pair they assign: `rollOverTexture` against `normalTexture`, or `backRollOverTexture` against `backTexture`. The downloading case is the same in both and always assigns `downloadingTexture`. On top of that, the instructions toggle in `OnMouseDown` hard-codes `backRollOverTexture` or `rollOverTexture` after flipping the overlay. That is the hover texture for the new `Inst.enabled` state, so the same decision appears a third time.

I want one private method that takes whether the pointer is over the button and returns the texture for the current state. Enter and exit then become single assignments that pass true or false. The toggle assigns the hover result after flipping. I considered a lookup table or separate enter/exit helpers per role, but the state is just three small conditions, and one method with a bool reads more plainly. I keep the original precedence exactly. If `instructionsButton` is set, the play branch is never consulted, even when `playButton` is also set and the overlay is hidden. So the helper nests the `Inst.enabled` check inside an `instructionsButton` test, and the downloading check goes in the `else`, rather than flattening them into `instructionsButton && Inst.enabled`.

The toggle itself also simplifies. The two branches set `InstructionActive` and `Inst.enabled` to the same value, true from false and false from true. Negating `InstructionActive` and copying it to `Inst.enabled` does the same thing. After that, `Inst.enabled` is the new state, so the helper's hover result matches the texture the old branches wrote. The comment above the toggle still holds, with "rollover" changed to "hover" since the texture is now chosen rather than named.

Two examples, with the same result before and after. First, an instructions button is exited while `Inst.enabled` is true: the old exit path takes the `else if` and assigns `backTexture`, and the helper with hover false returns `backTexture`. Second, the play button is entered while `downloading` is true: the old enter path assigns `downloadingTexture`, and the helper skips the instructions block, hits `playButton && downloading`, and returns `downloadingTexture`. Clicking the instructions button with the overlay hidden used to set both flags true and assign `backRollOverTexture`. Now `InstructionActive` becomes true, `Inst.enabled` follows, and the helper with hover true returns `backRollOverTexture`.

A test should hover in and out of each role in each state: instructions with the overlay on and off, play while downloading and while not, and quit. It should also cover a click on the instructions button twice, checking the texture and `Inst.enabled` after each click. `Update` and `Start` still set textures directly. That is fine, because those are state transitions rather than hover decisions.

@@ -31,74 +31,36 @@
 	public GUIText downloadingText;
 	private bool done;
 	
-	void OnMouseEnter()
+	Texture2D ButtonTexture(bool hover)		//picks the texture for the button's current state
 	{
 		if(instructionsButton)
 		{
 			// While Inst is visible, the instructions button shows the back textures, so it reads
 			// as the way to close the overlay.
-			if(!Inst.enabled)
+			if(Inst.enabled)
 			{
-				guiTexture.texture = rollOverTexture;
-			}
-			else if (Inst.enabled)
-			{
-				guiTexture.texture = backRollOverTexture;
+				return hover ? backRollOverTexture : backTexture;
 			}
 		}
 		
-		else if(playButton)
+		else if(playButton && downloading)
 		{
 			// While downloading, the play button keeps the downloading texture on both hover and
 			// exit.
-			if(downloading)
-			{
-				guiTexture.texture = downloadingTexture;
-			}
-			
-			else
-			{
-				guiTexture.texture = rollOverTexture;
-			}
+			return downloadingTexture;
 		}
 		
-		else
-		{
-			guiTexture.texture = rollOverTexture;
-		}
+		return hover ? rollOverTexture : normalTexture;
+	}
+	
+	void OnMouseEnter()
+	{
+		guiTexture.texture = ButtonTexture(true);
 	}
 	
 	void OnMouseExit()
 	{
-		if(instructionsButton)
-		{
-			if(!Inst.enabled)
-			{
-				guiTexture.texture = normalTexture;
-			}
-			else if (Inst.enabled)
-			{
-				guiTexture.texture = backTexture;
-			}
-		}
-		
-		else if(playButton)
-		{
-			if(downloading)
-			{
-				guiTexture.texture = downloadingTexture;
-			}
-			
-			else
-			{
-				guiTexture.texture = normalTexture;
-			}
-		}
-		
-		else
-		{
-			guiTexture.texture = normalTexture;
-		}
+		guiTexture.texture = ButtonTexture(false);
 	}
 	
 	void OnMouseDown()
@@ -110,21 +72,11 @@
 		}
 		if(instructionsButton)				//turns the instructions on and off
 		{
-			// InstructionActive and Inst.enabled are flipped together, and the rollover texture is
+			// InstructionActive and Inst.enabled are flipped together, and the hover texture is
 			// used because the pointer is still over the button.
-			if(!InstructionActive)
-			{
-				InstructionActive = true;
-				Inst.enabled = true;
-				guiTexture.texture = backRollOverTexture;
-			}
-			
-			else if(InstructionActive)
-			{
-				Inst.enabled = false;
-				InstructionActive = false;
-				guiTexture.texture = rollOverTexture;
-			}
+			InstructionActive = !InstructionActive;
+			Inst.enabled = InstructionActive;
+			guiTexture.texture = ButtonTexture(true);
 		}
 		
 		// The downloading flag blocks the fade and level load until Update has seen that island
